Tests can set or remove single registry values and get them back afterwards, but they cannot make a whole key vanish for a test. Checking how the code behaves when a key such as a preferences or policy key is missing, while the machine has that key with values and subkeys, means deleting it by hand and losing what was there. The scope should be able to take a key away with everything below it and rebuild it, values with their original kinds and subkeys, when the scope ends. This must hold even if the test later writes under the same path.

The scope keeps a list of undo actions and runs them in reverse order on Dispose. `Set` records the old value and its kind and puts them back later. `Track` finds the first missing key on a path and schedules a `DeleteSubKeyTree` for it, inserting that action at index 0 so it runs last. There are two undo shapes, value restore and key delete. Neither can make an existing key absent. A `null` in `Set` only deletes one value, so the key and its other values and subkeys stay. Code that branches on whether a key exists cannot be tested against a machine where it does exist without wiping it for good.

What I want is a public `Remove(hive, path)` in the same fluent style as `Set` and `Track`, returning the scope. It snapshots the key as it stands: every value read with `DoNotExpandEnvironmentNames` together with `GetValueKind`, the way `Set` already does for one value, and every subkey recursively. Then it deletes the tree. The undo action deletes whatever is at the path, recreates the key and replays the snapshot. If the key does not exist, `Remove` does nothing and returns, because there is nothing to restore and nothing to hide.

The snapshot lives in a small private nested class with a static `Capture(RegistryKey)` and an instance `Restore(RegistryKey)`. It is recursive, so a depth-first copy of the tree comes back through `CreateSubKey` at each level. Values are stored in two dictionaries keyed by value name, one for the data and one for the kind, so `SetValue(name, value, kind)` can write back an `ExpandString` as an `ExpandString` rather than letting it be inferred as `String`. The default value shows up in `GetValueNames` as an empty name, and `SetValue` with that name writes the default value again, so it needs no special case.

Ordering is the real difficulty. Take `Remove(HKCU, "A")` followed by `Set(HKCU, "A", "v", 1)`. `Set` calls `Track`, which now finds `A` missing and inserts a delete of `A` at index 0. If the restore action were simply appended, the list would be delete, restore, value undo. Dispose would run the value undo, then the restore, then the delete, and the delete would wipe out the rebuilt key. To avoid that, restores must run after every delete. I keep a count, `m_restoreCount`, of restore actions held at the front of the list. `Track` inserts at that index instead of 0, so its deletes sit just after the restores and still run after every value undo, and before the restores. With that, the same sequence gives restore, delete, value undo, and Dispose runs the value undo, the delete and then the restore. `A` comes back exactly as it was.

Restores among themselves need a defined order too. `Remove(HKCU, @"A\B")` then `Remove(HKCU, "A")` snapshots B, then snapshots A without B. Each restore is inserted at `m_restoreCount` and the count is then raised, so later removes sit later in the list and are undone first. A's restore rebuilds A without B, then B's restore adds B back under it. The other order would rebuild A from a snapshot missing B and would delete the B that had just been restored, because every restore starts with `DeleteSubKeyTree(path, false)`. That leading delete also makes a restore safe when the test has recreated the key with other content.

One edge remains. The snapshot is taken when `Remove` is called, so a test that sets values under a key and then removes the key gets back its own values, not the originals. I state that in the summary: call `Remove` before writing below the key. Restoring from the pre-test state in that case would mean coordinating with earlier `Set` undo entries, which is more machinery than the tests need.

Existing callers are unaffected. With no `Remove` calls, `m_restoreCount` stays 0, so `Track` still inserts at index 0 exactly as today. The chained `Track` calls in the group policy tests' field initializer and all the `Set` calls behave the same way. The class summary says keys that did not exist are deleted and values are restored or removed. It needs a clause for removed keys being rebuilt. The comment on the undo list should also explain why the front of the list is reserved.

For a concrete case, take `Remove(Registry.CurrentUser, @"Software\Alvavik")` when that key holds `DataFiles` as an `ExpandString` and a subkey `Cache`. Today there is no call that does this. Under the new code the key is gone for the test, and on Dispose it is recreated with `DataFiles` as an `ExpandString` with its unexpanded text and with `Cache` and its values. Calling `Remove` on a path that does not exist returns the scope and schedules nothing. The path must be deletable with the test's rights, which holds for the current-user hive the tests mostly use.

A test should pin down three things. A removed key with a string, an expand-string and a subkey is absent during the scope and identical, kinds included, after Dispose. A `Set` below a removed path does not leave the key deleted after Dispose. Two nested removes, done in either order, restore the full tree.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Sets registry values for one test and puts back what was there before when disposed: keys
-    /// that did not exist are deleted, values are restored or removed.
+    /// that did not exist are deleted, values are restored or removed, and keys removed for the
+    /// test are built again with all their values and subkeys.
     /// </summary>
     internal sealed class RegistryScope : IDisposable
     {
         private readonly List<Action> m_undo = new List<Action>();
+
+        // Restores of removed keys sit at the front of m_undo so they run after every delete.
+        private int m_restoreCount;
 
         /// <summary>
         /// A null value removes the value for the test.
@@ -53,6 +57,34 @@
         }
 
         /// <summary>
+        /// Deletes the key with all below it for the test and builds it again, as it is at this
+        /// call, when the scope ends. Call it before setting values below the key. A key that
+        /// does not exist is left alone.
+        /// </summary>
+        public RegistryScope Remove(RegistryKey hive, string path)
+        {
+            KeySnapshot snapshot;
+            using (RegistryKey key = hive.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    return this;
+                }
+                snapshot = KeySnapshot.Capture(key);
+            }
+            m_undo.Insert(m_restoreCount++, () =>
+            {
+                hive.DeleteSubKeyTree(path, false);
+                using (RegistryKey restored = hive.CreateSubKey(path))
+                {
+                    snapshot.Restore(restored);
+                }
+            });
+            hive.DeleteSubKeyTree(path);
+            return this;
+        }
+
+        /// <summary>
         /// The first key of the path that does not exist yet is deleted, with all below it, when
         /// the scope ends.
         /// </summary>
@@ -66,7 +98,7 @@
                 {
                     if (key == null)
                     {
-                        m_undo.Insert(0, () => hive.DeleteSubKeyTree(sub, false));
+                        m_undo.Insert(m_restoreCount, () => hive.DeleteSubKeyTree(sub, false));
                         break;
                     }
                 }
@@ -81,5 +113,48 @@
                 m_undo[i]();
             }
         }
+
+        private sealed class KeySnapshot
+        {
+            private readonly Dictionary<string, object> m_values = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> m_kinds = new Dictionary<string, RegistryValueKind>();
+            private readonly Dictionary<string, KeySnapshot> m_subKeys = new Dictionary<string, KeySnapshot>();
+
+            public static KeySnapshot Capture(RegistryKey key)
+            {
+                KeySnapshot snapshot = new KeySnapshot();
+                foreach (string name in key.GetValueNames())
+                {
+                    snapshot.m_values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    snapshot.m_kinds[name] = key.GetValueKind(name);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey sub = key.OpenSubKey(name))
+                    {
+                        if (sub != null)
+                        {
+                            snapshot.m_subKeys[name] = Capture(sub);
+                        }
+                    }
+                }
+                return snapshot;
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                foreach (KeyValuePair<string, object> value in m_values)
+                {
+                    key.SetValue(value.Key, value.Value, m_kinds[value.Key]);
+                }
+                foreach (KeyValuePair<string, KeySnapshot> sub in m_subKeys)
+                {
+                    using (RegistryKey created = key.CreateSubKey(sub.Key))
+                    {
+                        sub.Value.Restore(created);
+                    }
+                }
+            }
+        }
     }
 }
